The report view of the department ranking draws its pie chart from whatever page the list is on. With more departments than fit on one page, the pie shows each department's share of that page only, and the second page gives an entirely different pie. That misleads anyone comparing departments. The chart should always cover every department ranked for the chosen period and user group, whichever page the list is on. Because the chart then ignores paging, the pager should appear only with the list, not beside the chart.

In BindRepeater the service call fills pMd with one page of rows. Its page index and size come from Pager.CurrentPageIndex and Pager.PageSize. When the call returns 0, that same pMd.dt goes to the repeater and, if UsChart1 is visible, into the UsChartSet as en.dt. The pie is built from sDeptmentN and sUserCount, so each slice is a department's count divided by the total on that page. The whole ranking is the denominator only when every department fits on the page shown. The comment above the block says the chart is built "from the same page of rows the list uses", so this is how the code is written, but it is the wrong basis for a share-of-whole chart.

Here is an example. Suppose the period has 25 ranked departments and the page size is 10. On page 1 the pie holds the ten largest counts and shows them as 100% of the circle. Switch to page 2 with the pager and the pie is rebuilt from departments 11 to 20, which again fill the whole circle. After the change, both cases draw one pie of all 25 departments, and the pager is hidden while the chart is shown.

I want to leave the paged query as it is. It still sets Pager.RecordCount, feeds the repeater, and records the SQL in ViewState["uclas_viewpagesql"], which the Excel export probably depends on. The chart gets its own data source in a new private method, BindChart, called with pMd where the inline chart code sits now. The chart settings move into that method unchanged: the pie config name, the group names and the byPie$sDeptmentN$sUserCount mapping.

To get every row I reuse the same service method and model. modelTB_WorkDaily already carries sDateID and sWorkID from the top of BindRepeater, so the filter matches the list. I build a fresh PaginationPage with iPageIndex 1 and iPageSize equal to the record count the first call reported, then run SkySortInit on it so the ranking order stays sUserCount descending. I could instead pass a huge page size such as int.MaxValue. I avoid that because the service probably multiplies index by size to build its row range, and the record count is a tight, exact bound. I also avoid a separate unpaged service method, since that would mean changing code outside this page.

I skip the second query when it is not needed. If the first call was for page 1 and iRecordCount does not exceed iPageSize, the page already holds every row, and BindChart uses pPage.dt directly. Otherwise it queries again. If that query returns anything but 0, the chart is left untouched. This matches the existing rule that only a 0 return updates the display. With zero records on page 1, the reuse path draws the same empty pie as today. With zero records on a later page, the page size falls back to 1 rather than 0, so the service never sees an empty page size.

The view links need a matching change. The lnkbreport case hides rptInfo and shows UsChart1. It will now also hide Pager, because page numbers next to a chart that ignores them would only confuse. The lnkblist case shows Pager again. The pager keeps its CurrentPageIndex through ViewState while hidden, so returning to the list lands on the same page as before. The initial view is probably the list, as the markup sets it, and nothing in Page_Load changes.

Two comments become false and need fixing: the one above the chart block in BindRepeater and the header's description of BindRepeater. Both should say that the chart covers all ranked departments and the pager goes with the list. The comment in the view-link cases should also mention the pager.

A test should cover the following. With more departments than one page, the chart source holds every department whatever CurrentPageIndex is, in sUserCount descending order, while the repeater still holds only the current page. With every department on page 1, the service is called only once. In report view Pager.Visible is false, and in list view it is true.

@@ -4,7 +4,8 @@
  * request. On first load only, it fills the period list, sets the sort to sUserCount descending
  * and binds. Search, paging and the link buttons lead to BindRepeater. BindRepeater sends the
  * period and group in the reused model to GetListRankDepartment and binds the returned page to the
- * repeater, and to the chart while it is visible.
+ * repeater. While the chart is visible it is drawn from every ranked department, not only the
+ * current page, and the pager is shown only together with the list.
  */
 namespace LanviRen.admin.workdaily
 {
@@ -73,22 +74,41 @@
                 this.rptInfo.DataSource = pMd.dt;
                 this.rptInfo.DataBind();
                 this.ViewState["uclas_viewpagesql"] = pMd.sSQL;
-                // The chart is built only in report view, from the same page of rows the list
-                // uses.
+                // The chart is built only in report view, and from every ranked department rather
+                // than the page of rows the list shows.
                 if (this.UsChart1.Visible)
                 {
-                    //初始化图表信息
-                    UsChartSet en = new UsChartSet();
-                    en.dt = pMd.dt;
-                    en.sTitle = "";
-                    en.sConfigCName = "pie";
-                    en.sConfigGroupName = "饼图$部门$次数";
-                    // The $-separated parts pair by position with sConfigGroupName: byPie with 饼图,
-                    // column sDeptmentN with 部门, column sUserCount with 次数.
-                    en.sConfigGroupEN = "byPie$sDeptmentN$sUserCount";
-                    this.UsChart1.UsCharts(en);
+                    this.BindChart(pMd);
                 }
             }
+        }
+
+        private void BindChart(PaginationPage pPage)
+        {
+            PaginationPage pAll = pPage;
+            // A pie of one page would show each department's share of that page only, so a page
+            // that does not already hold every row is replaced by one query for all of them.
+            if (pPage.iPageIndex != 1 || pPage.iRecordCount > pPage.iPageSize)
+            {
+                pAll = new PaginationPage();
+                pAll.iPageIndex = 1;
+                pAll.iPageSize = pPage.iRecordCount > 0 ? pPage.iRecordCount : 1;
+                base.SkySortInit(ref pAll);
+                if (this.bllTB_WorkDaily.GetListRankDepartment(this.modelTB_WorkDaily, ref pAll) != 0)
+                {
+                    return;
+                }
+            }
+            //初始化图表信息
+            UsChartSet en = new UsChartSet();
+            en.dt = pAll.dt;
+            en.sTitle = "";
+            en.sConfigCName = "pie";
+            en.sConfigGroupName = "饼图$部门$次数";
+            // The $-separated parts pair by position with sConfigGroupName: byPie with 饼图,
+            // column sDeptmentN with 部门, column sUserCount with 次数.
+            en.sConfigGroupEN = "byPie$sDeptmentN$sUserCount";
+            this.UsChart1.UsCharts(en);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -135,14 +155,17 @@
                 case "lnkblist":
                     this.rptInfo.Visible = true;
                     // Each view link shows one of list and chart and hides the other, then rebinds
-                    // so the newly visible control gets data.
+                    // so the newly visible control gets data. The pager belongs to the list only,
+                    // since the chart always covers every department.
                     this.UsChart1.Visible = false;
+                    this.Pager.Visible = true;
                     this.BindRepeater();
                     return;
 
                 case "lnkbreport":
                     this.rptInfo.Visible = false;
                     this.UsChart1.Visible = true;
+                    this.Pager.Visible = false;
                     this.BindRepeater();
                     return;
             }
